Survey authors cannot cap how long a free-text answer may be. The text box renders an input or textarea with no length limit. Whatever the respondent posts becomes the answer and is saved. Short-answer questions therefore end up holding pages of text, and respondents get no hint of how much room they have.

Authors need to set a maximum number of characters per text box. The browser should stop typing at that limit, for textareas as well. The server must never store more than the limit. Authors should also be able to show respondents how many characters remain, with wording they choose.

Today the control has two layout knobs, Width and Height, stored in ViewState with defaults of 50 and 0. RenderMe picks a single-line input when Height is 0 and a textarea otherwise. Nothing about the length of the text appears anywhere. The input gets type, value and class attributes, and the textarea gets its encoded content. LoadPostData copies postCollection[this.ClientName] straight into Answer, and the header comment says the base class saves Answer in OnPreRender. So whatever arrives in the form is what gets stored. A respondent can type without bound into a field meant for a name or a short phrase, and nothing tells them how much space the question expects.

The gap is at both ends. In the browser, the single-line input has no maxlength. The textarea has no limit either, and for a long time browsers ignored maxlength on textareas anyway. On the server, nothing stands between the posted string and Answer. A limit enforced only in the browser is not enough for a survey whose answers are stored, because a form can be posted by other means or by a browser that ignores the attribute. The authoritative cut has to happen in LoadPostData. The browser-side part is a convenience for the respondent.

I want a MaxLength property in the same ViewState style as Width and Height. Its default is 0, meaning no limit, so every existing page renders exactly as before. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as "no limit". Next to it I want ShowCounter, a bool defaulting to false, and CounterFormat, a string whose "{0}" marks where the remaining count goes. CounterFormat defaults to "{0}", so only the number shows. Setting it to null falls back to the default, the same way ValidationGroup falls back to the empty string. Neither counter setting does anything unless MaxLength is positive.

For the server side I add a private LimitText helper. It returns its argument untouched when it is null, when MaxLength is 0, or when the text already fits. Otherwise it returns the first MaxLength characters. LoadPostData then sets Answer from LimitText(postCollection[this.ClientName]). The null case matters because the existing comment promises that a missing field gives null, which Answer's getter reads back as empty. Passing null through keeps that behaviour identical. The base call still receives the raw collection, so PostData keeps the string exactly as posted. That means the comment claiming both receive the same string would become false once a limit applies, so I rewrite it to say Answer holds the cut text while PostData keeps the original.

Why cut rather than reject? The control has a validation hook through ValidationProperty("Answer"), and a validator could flag over-long text. But a validator is opt-in per page, and it would only help if the page author remembered to add one. The limit I want is a property of the question itself. Truncation matches what a maxlength-respecting browser does anyway: the respondent cannot type past the limit, so a cut on the server merely mirrors what they would have seen. A page that wants a hard error can still attach a validator to Answer, which now never exceeds MaxLength after a postback.

On the client side, RenderMe adds attributes right after the optional onclick, before the branch on Height. That one spot covers both the input and the textarea. When MaxLength is positive it writes a maxlength attribute. It also writes a small script to both onkeyup and onchange that trims this.value to the limit. The script also updates the counter span when ShowCounter is on. I use the string overloads of AddAttribute for "maxlength", "onkeyup" and "onchange" so the same call works for both tags. The enum's Maxlength member is not tied to the input and would work for the textarea too, but the enum has no Onkeyup member. The trimming script exists mainly for browsers that ignore maxlength on a textarea, and it is harmless where the attribute is honoured. Those overloads encode the value, so the single quotes around the counter id come out as entities, which the browser decodes before running the handler.

The counter is rendered after the field closes, as a span with class "counter". CounterFormat is split at its first "{0}". The text before it and the text after it are written encoded. Between them sits an inner span whose id is ClientID plus "_counter", holding the remaining number. If the format has no "{0}", the whole format is the prefix and the number follows it. Splitting, rather than calling string.Format on the server, keeps the number in its own element, so the script only has to replace that element's innerHTML with a number it computes as MaxLength minus this.value.length. The script never has to rebuild the author's text, and no author text goes through the script. The ClientID is a server-generated identifier, so it is safe to embed in the script as is.

The initial count comes from Answer at render time, after the existing step where a non-empty Value overrides Answer, so it reflects exactly the text the field shows. One edge case is a stored answer that predates the limit and is longer than it. OnLoad still copies it from DBValue unchanged, and the field displays it in full, since browsers do not trim a prefilled value to maxlength. MaxLength minus the length would then be negative, so I clamp the rendered count at 0 with Math.Max. The first keystroke runs the trim script and the count becomes accurate. If the respondent posts without touching the field, LoadPostData cuts the text to the limit. That is the intended rule: from now on nothing longer than MaxLength is saved through this control.

Take an example with MaxLength set to 10, ShowCounter on, and a respondent whose posted text is "abcdefghijkl", twelve characters. Today Answer becomes "abcdefghijkl" and that is what the base class stores. With the new lines Answer becomes "abcdefghij". The re-rendered input carries maxlength="10" and value="abcdefghij". The counter shows 0 between whatever prefix and suffix CounterFormat gives. With CounterFormat "剩余{0}字" the markup is the prefix, then the inner span containing 0, then the suffix.

A second example uses the defaults: MaxLength 0 and a textarea with Height 80 holding a long answer. MaxLength is not positive, so no maxlength, onkeyup or onchange attributes are written. LimitText returns the posted string unchanged and no counter span appears. The output is the same markup as today, and nothing existing pages rely on shifts.

Truncation counts UTF-16 characters with Substring on the server and substr in the script, so both sides agree on where the cut falls. A character outside the basic plane could in principle be split at the boundary on both sides alike. That is an accepted limitation of counting characters the way maxlength itself does. Width, Height, ValidationGroup, the Value precedence rule, IsShowLable and the drc selection for reports keep their present lines. The header comment gains a sentence about the limit, since it describes the life cycle of Answer and that cycle now includes the cut.

A test should pin down several things. With MaxLength 0, LoadPostData leaves a long posted string intact. With MaxLength 10, a twelve-character post leaves Answer at ten characters while PostData still holds all twelve. A null post still reads back as empty. Rendering with MaxLength set emits maxlength on both the input and the textarea. ShowCounter without a positive MaxLength emits no counter. A stored answer longer than the limit renders a count of 0 rather than a negative number. A CounterFormat without "{0}" puts the number after the text, and setting a negative MaxLength throws.

@@ -3,7 +3,9 @@
  * saved for this respondent. On the first request OnLoad copies the stored answer from DBValue
  * into Answer. On a postback LoadPostData sets Answer from the form, and the base class saves it
  * in OnPreRender. At render time a non-empty Value takes precedence over Answer, and
- * ValidationProperty points validators at Answer.
+ * ValidationProperty points validators at Answer. A positive MaxLength caps the answer: the
+ * browser is told the limit (with an optional remaining-characters counter) and LoadPostData
+ * cuts posted text to it, so nothing longer is saved through this control.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,30 @@
             }
         }
         /// <summary>
+        /// 最大输入字数. The default of 0 places no limit; a positive value caps the answer at that
+        /// many characters, both in the browser and when the form is posted.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                object value = this.ViewState["MaxLength"];
+                if (value != null)
+                {
+                    return (int)value;
+                }
+                return 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ViewState["MaxLength"] = value;
+            }
+        }
+        /// <summary>
         /// 指定验证组
         /// </summary>
         [Category("Behavior"), DefaultValue(""), Themeable(false), Description("PostBackControl_ValidationGroup")]
@@ -96,6 +122,45 @@
                 this._value = value;
             }
         }
+        /// <summary>
+        /// 是否显示剩余字数. Only takes effect when MaxLength is positive.
+        /// </summary>
+        public bool ShowCounter
+        {
+            get
+            {
+                object value = this.ViewState["ShowCounter"];
+                if (value != null)
+                {
+                    return (bool)value;
+                }
+                return false;
+            }
+            set
+            {
+                this.ViewState["ShowCounter"] = value;
+            }
+        }
+        /// <summary>
+        /// 剩余字数提示文字. {0} marks where the remaining count goes; without it the count follows
+        /// the text. Defaults to "{0}", which shows the number alone.
+        /// </summary>
+        public string CounterFormat
+        {
+            get
+            {
+                string str = (string)this.ViewState["CounterFormat"];
+                if (str != null)
+                {
+                    return str;
+                }
+                return "{0}";
+            }
+            set
+            {
+                this.ViewState["CounterFormat"] = value;
+            }
+        }
 
         /// <summary>
         /// Always false, and the setter ignores assignments, so RenderReport never draws a label
@@ -105,6 +170,19 @@
         {
             get { return false; }
             set{}
+        }
+
+        /// <summary>
+        /// Cuts text down to MaxLength characters; null, and any text when MaxLength is 0, pass
+        /// through unchanged.
+        /// </summary>
+        private string LimitText(string text)
+        {
+            if (text == null || this.MaxLength <= 0 || text.Length <= this.MaxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, this.MaxLength);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -129,9 +207,10 @@
         /// <returns></returns>
         public override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            // Answer and, through the base call, PostData both receive the same posted string; a
-            // missing field gives null, which Answer's getter reads back as empty.
-            this.Answer = postCollection[this.ClientName];
+            // Answer receives the posted string cut to MaxLength, while PostData, set by the base
+            // call, keeps it as posted; a missing field gives null, which Answer's getter reads
+            // back as empty.
+            this.Answer = this.LimitText(postCollection[this.ClientName]);
             return base.LoadPostData(postDataKey, postCollection);
         }
 
@@ -168,6 +247,15 @@
             if (!string.IsNullOrEmpty(this.ClientClick))
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, this.ClientClick);
+            }
+            if (this.MaxLength > 0)
+            {
+                // maxlength covers typing where the browser honours it; the script also trims
+                // textareas in browsers that ignore it and keeps the counter current.
+                string script = this.LimitScript();
+                writer.AddAttribute("maxlength", this.MaxLength.ToString());
+                writer.AddAttribute("onkeyup", script);
+                writer.AddAttribute("onchange", script);
             }
             //如果数据有更改,则输出用户赋值.如果没有,则输出已保存数据
             if(!string.IsNullOrEmpty(this.Value))
@@ -192,6 +280,53 @@
                 writer.WriteEncodedText(this.Answer);
                 writer.RenderEndTag();
             }
+            if (this.MaxLength > 0 && this.ShowCounter)
+            {
+                // A stored answer older than the limit may be longer than it; the count then
+                // starts at 0 until the first keystroke trims the text.
+                this.RenderCounter(writer, Math.Max(0, this.MaxLength - this.Answer.Length));
+            }
+        }
+
+        private string CounterClientID
+        {
+            get { return this.ClientID + "_counter"; }
+        }
+
+        /// <summary>
+        /// Client handler that trims the field to MaxLength and, with ShowCounter on, writes the
+        /// remaining count into the counter span.
+        /// </summary>
+        private string LimitScript()
+        {
+            string max = this.MaxLength.ToString();
+            string script = "if(this.value.length>" + max + ")this.value=this.value.substr(0," + max + ");";
+            if (this.ShowCounter)
+            {
+                script += "var c=document.getElementById('" + this.CounterClientID + "');if(c)c.innerHTML=" + max + "-this.value.length;";
+            }
+            return script;
+        }
+
+        /// <summary>
+        /// 输出剩余字数. CounterFormat is split at its first {0}; the number sits in its own span
+        /// so the client script only replaces the number.
+        /// </summary>
+        private void RenderCounter(HtmlTextWriter writer, int remaining)
+        {
+            string format = this.CounterFormat;
+            int index = format.IndexOf("{0}");
+            string prefix = index < 0 ? format : format.Substring(0, index);
+            string suffix = index < 0 ? string.Empty : format.Substring(index + 3);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "counter");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.WriteEncodedText(prefix);
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.CounterClientID);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.Write(remaining.ToString());
+            writer.RenderEndTag();
+            writer.WriteEncodedText(suffix);
+            writer.RenderEndTag();
         }
     }
 }
